The task mode switch tracks one decision in two separate flags that have to be set, combined and tested again before the right event goes out. Make the enable/disable logic state that single decision directly, so it is easier to follow, with behaviour unchanged.

ChangeMode has one question to answer: does the requested state differ from the current one? At present it spreads the answer over jobTaskEnabled and taskDisabled, set in nested branches under a HasValue check. It then joins them with a non-short-circuit `|` and tests each again to pick the event. The two flags suggest four combinations, yet only three can occur, and comments have to explain why both are never true.

TaskEnabled and IsDisabled have opposite senses, so a change is needed exactly when they are equal. I compare them directly. TaskEnabled is nullable, and the lifted `==` against a plain bool yields false for null, so an omitted value still requests nothing without a HasValue check. Inside the block TaskEnabled must have a value, so one local, taskDisabled, can choose both the call on the job and the event. I take it from the request rather than from job.IsDisabled, so it cannot depend on whether Enable or Disable has already run. Keeping both flags and only swapping `|` for `||` would leave the real awkwardness in place.

With TaskEnabled = true on a disabled task, the present code calls Enable, sets jobTaskEnabled and enqueues TaskEnabledEvent; the new comparison is true == true, taskDisabled is false, and the same call and event follow. With TaskEnabled = true on a task that is not disabled, both flags stay false today; now true == false skips the block, so the conflict answer still applies. A null gives the same outcome in either state.

The repository is now fetched just before the job is switched in memory instead of just after. That should not matter, since UpdateJob still runs after the switch and before the read-back and the event. A test should cover all six combinations of true, false and null with a disabled and an enabled task, checking that the two real transitions each persist once and enqueue only their own event, and that the other four do neither.

@@ -239,29 +239,17 @@
       if (!authorization.Succeeded)
         return Challenge(_currentContext);
 
-      // Record which transition was made; both staying false means the request changed nothing.
-      var jobTaskEnabled = false;
-      var taskDisabled = false;
-
-      // A null TaskEnabled requests no change. Example: TaskEnabled = true on a task that is not
-      // disabled matches neither branch, so both flags stay false and the action answers with the
-      // conflict below.
-      if (request.TaskEnabled.HasValue) {
-        if (request.TaskEnabled.Value && job.IsDisabled) {
+      var repo = _spaceTasksService.GetTaskRepository(space).SpaceTasks;
+
+      // The two have opposite senses, so equal values mean a change is requested. A null
+      // TaskEnabled equals neither state and is answered with the conflict below.
+      if (request.TaskEnabled == job.IsDisabled) {
+        var taskDisabled = !request.TaskEnabled.Value;
+        if (taskDisabled)
+          job.Disable();
+        else
           job.Enable();
-          jobTaskEnabled = true;
-        }
-        else if (!request.TaskEnabled.Value && !job.IsDisabled) {
-          job.Disable();
-          taskDisabled = true;
-        }
-      }
-
-      var repo = _spaceTasksService.GetTaskRepository(space).SpaceTasks;
-
-      // The non-short-circuit | evaluates both flags, giving the same result as || here; at most
-      // one of them can be true.
-      if (taskDisabled | jobTaskEnabled) {
+
         // The change is persisted before the task is read back for the response DTO.
         repo.UpdateJob(job);
 
@@ -273,12 +261,10 @@
         // Read back as an option; its Value is used below without a None check.
         var updatedJob = repo.GetJobById(id);
 
-        // At most one of the two events is enqueued, because the branches above set at most one
-        // flag.
+        // Exactly one of the two events is enqueued, matching the switch made above.
         if (taskDisabled)
           _eventBusPipe.EnqueueEvent(new TaskDisabledEvent(_currentContext.InitiatorContext, space, id, FSharpOption<ProjectDetails>.Some(projectModel)));
-
-        if (jobTaskEnabled)
+        else
           _eventBusPipe.EnqueueEvent(new TaskEnabledEvent(_currentContext.InitiatorContext, space, id, FSharpOption<ProjectDetails>.Some(projectModel)));
 
         var triggerUrl = BuildJobTriggerUrl(space, job);
